Once the trigger worker process dies, the series helper stays broken for the rest of the session. A reply timeout kills the worker, and a crash ends it just the same. After that, every Read, ReadBoth or Start fails with SERIES_DISCONNECTED, even though the embedded worker could simply be started again. The helper should recover on its own. The next request after the worker has gone should bring up a fresh, verified worker, restore the trigger starts it had already armed, and then carry out the request. A closed helper must never start a worker again.

Today the constructor extracts the worker, starts it and checks its first reply for pid 2834. From then on `process` is a readonly field, so it is fixed for the object's lifetime. `Response` kills the process whenever a reply takes longer than the timeout. `Call` checks `process.HasExited` before every command and throws SERIES_DISCONNECTED if the process has ended. Put together, a single slow reply is permanent. The first call throws SERIES_TIMEOUT, and every call after it throws SERIES_DISCONNECTED. The same thing happens if the worker crashes or closes stdout on its own. The engine service builds this helper once, when a device with product id 2834 connects, so the loss probably lasts until the user reconnects.

Here is an example. Start(4) succeeds, and then a Read(4) stalls past 5000 ms. The worker is killed and SERIES_TIMEOUT is thrown, which is fine. The next Read(4) finds `HasExited` true and throws SERIES_DISCONNECTED, and so does every later Read, ReadBoth and Start. Under the new behaviour, that next Read(4) first launches a new worker and checks its pid. It then sends "s 4" to the new worker and reads the acknowledgement. Only after that does it send "r 4" and return the limits from the reply.

My approach is to pull the start-and-handshake sequence out of the constructor into a static `Launch` that returns a verified process. `Launch` creates the process, starts it, reads the first reply with the 10 s timeout and checks the pid. If anything fails after the process object exists, it stops that process and rethrows. This is the same cleanup the constructor does today through `Dispose`. The one difference is that the cleanup now targets the local process instead of the field. The constructor becomes a single assignment from `Launch`, so an instance only ever holds a worker that has passed the handshake.

`Response` has to work on a process that is not yet in the field, because the handshake of a replacement happens before the swap. I make it static and pass the process in. Its behaviour does not change: the same timeouts, the same kill on timeout, and the same SERIES_TIMEOUT, SERIES_DISCONNECTED and SERIES_GIP codes. The write-flush-read sequence moves into a small static `Exchange`. The normal path in `Call` uses it, and so does the replay of armed starts on a replacement worker.

Relaunching happens in `Call`, inside the lock, at the exact point where the `HasExited` check throws today. If the worker has gone, `Relaunch` runs before the command is written. I considered relaunching eagerly inside `Response` right after the kill, but rejected it. That would add up to another ten seconds to a call that has already timed out. It would also start a worker nobody may need, and it would leave the timeout path doing two unrelated jobs. Deferring the relaunch to the next request keeps SERIES_TIMEOUT fast and only pays the startup cost when the helper is actually used again.

I also decided not to resend the failed command on the new worker. The caller already gets SERIES_TIMEOUT or SERIES_DISCONNECTED for that command and can decide whether to retry. Silently repeating a Start, which probably arms something on the device, behind the caller's back would be surprising. So the rule is simple: a dead worker is replaced before a command, and no command is sent twice.

The worker almost certainly holds state. `Start` sends "s" with a mask and has no other visible effect, so what it arms probably lives in the worker process and dies with it. A fresh worker would then answer reads as if nothing had been started, and the engine would see readings that do not match what it set up. To avoid that, the helper remembers the masks that `Start` has completed successfully, in the order they were first started, with no duplicates. `Relaunch` replays them on the replacement before the swap. Since only 4, 8 and 12 get past the mask check, the list never holds more than three entries. I keep the individual masks rather than OR-ing them together. Start(4) followed by Start(8) then replays as "s 4" and "s 8", which repeats exactly what the worker saw. It does not assume that "s 12" means the same thing.

`Start` records the mask only after `Call` returns, so a start that failed is never replayed. It takes the gate around both steps so that a relaunch on another thread cannot run between the acknowledgement and the record. The gate is a monitor lock, so the nested lock inside `Call` on the same thread is fine.

`Relaunch` keeps the old process in the field until the replacement has passed both the handshake and the replay. If the launch fails, the field still holds the exited process, and the next call simply tries again. If a replay command fails, the replacement is stopped and the error propagates. On success, the old process is stopped and disposed, then the field is replaced. Before this change, the process killed by a timeout was only released through `Dispose`. With relaunching, each dead worker has to be cleaned up at the moment it is replaced. Failures that are not CalibrationIssue, such as the process failing to start or the extraction hitting an I/O error, become SERIES_COMPONENT. That matches what `Open` does with the same failures during the first launch. A CalibrationIssue keeps its own code, so a replacement reporting the wrong pid gives SERIES_DEVICE, not a vague disconnect.

Relaunching creates a new risk: a call made after `Dispose` must not start a worker that nobody will ever close. Today such a call reaches `process.HasExited` on a disposed Process, which throws InvalidOperationException. With relaunching, that check could instead lead to an orphaned new worker. So `Dispose` sets a `disposed` flag under the gate, and `Call` checks it first, throwing SERIES_DISCONNECTED. Callers will notice one small difference: a Read, ReadBoth or Start on a closed helper now fails with that CalibrationIssue code rather than an InvalidOperationException. A second `Dispose` now returns at once. Because `Dispose` takes the gate, it waits for any request in progress, which is bounded by the reply timeout plus a possible relaunch. I think that is better than tearing the worker down in the middle of an exchange.

The shutdown sequence from `Dispose` moves into a static `Stop(Process)` so that `Launch`, `Relaunch` and `Dispose` all share it. It still sends "x", flushes, waits one second, kills if the process is still running, ignores errors and disposes. It tolerates null and a process that never started, which is exactly the state `Launch` can be in if `Start` throws.

`Open` and the `Unavailable` fallback stay as they are. If the very first launch fails, there is still no live helper, and every operation throws the stored code. Relaunching only applies to a helper that once had a verified worker. `Worker()` still runs on every launch, so on a relaunch the extracted file's hash is checked again, and a tampered file still gives SERIES_COMPONENT rather than being replaced.

A few things are worth covering in tests with a fake worker. After a timeout, the next Read should relaunch, check the pid and return normal limits. After Start(4) and Start(8), a relaunch should send "s 4" and then "s 8" before the read command. A Start that failed should never be replayed. A replacement that reports a different pid should give SERIES_DEVICE, and the following call should try again. Any call after Dispose should give SERIES_DISCONNECTED without starting a process.

The edge case I accept is this: if a replacement dies while its armed starts are being replayed, the caller gets that failure code, and the next call starts over. The request that triggered the relaunch is not sent in that case, so nothing runs half-restored.

@@ -28,7 +28,11 @@
 // The private worker is extracted to a product-local SHA-256-named file.
 internal sealed class SeriesTriggers : ISeriesTriggers, IDisposable
 {
-    private readonly Process process;
+    private Process process;
+    // Masks that Start has armed on the worker, in first-start order; a relaunched worker gets
+    // them replayed before it serves any request.
+    private readonly List<int> started = new List<int>();
+    private bool disposed;
     /// <summary>
     /// A CalibrationIssue keeps its code and any other failure becomes SERIES_COMPONENT, so callers
     /// always receive an object.
@@ -74,29 +78,62 @@
     private readonly object gate = new object();
     internal SeriesTriggers()
     {
-        process = new Process { StartInfo = new ProcessStartInfo(Worker()) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true } };
+        process = Launch();
+    }
+
+    /// <summary>
+    /// Extracts and starts a worker and requires its first reply to report pid 2834.
+    /// </summary>
+    private static Process Launch()
+    {
+        var worker = new Process { StartInfo = new ProcessStartInfo(Worker()) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true } };
         try
         {
-            process.Start();
-            // The first reply gets a longer 10 s timeout; any failure here disposes the process
+            worker.Start();
+            // The first reply gets a longer 10 s timeout; any failure here stops the process
             // before rethrowing.
-            var response = Response(10000);
+            var response = Response(worker, 10000);
             if (Convert.ToInt32(response["pid"]) != 2834) throw new CalibrationIssue("SERIES_DEVICE");
-        }
-        catch { Dispose(); throw; }
+            return worker;
+        }
+        catch { Stop(worker); throw; }
+    }
+
+    /// <summary>
+    /// Replaces a worker that has exited. The replacement must pass the pid check and accept
+    /// every armed mask again before it takes over; until then the dead process stays in place
+    /// so the next call retries. A CalibrationIssue keeps its code and any other launch failure
+    /// becomes SERIES_COMPONENT, as in Open. Callers hold the gate.
+    /// </summary>
+    private void Relaunch()
+    {
+        Process replacement;
+        try { replacement = Launch(); }
+        catch (Exception exception)
+        {
+            if (exception is CalibrationIssue) throw;
+            throw new CalibrationIssue("SERIES_COMPONENT");
+        }
+        try
+        {
+            foreach (var mask in started) Exchange(replacement, 's', mask);
+        }
+        catch { Stop(replacement); throw; }
+        Stop(process);
+        process = replacement;
     }
 
     /// <summary>
     /// The read runs on a task so the wait can time out. A timeout kills the process and gives
-    /// SERIES_TIMEOUT, a null line means stdout closed and gives SERIES_DISCONNECTED, and ok false
-    /// gives SERIES_GIP.
-    /// </summary>
-    private Dictionary<string, object> Response(int timeout = 5000)
-    {
-        var task = Task.Factory.StartNew(() => process.StandardOutput.ReadLine());
+    /// SERIES_TIMEOUT, leaving the next call to relaunch it; a null line means stdout closed and
+    /// gives SERIES_DISCONNECTED, and ok false gives SERIES_GIP.
+    /// </summary>
+    private static Dictionary<string, object> Response(Process worker, int timeout = 5000)
+    {
+        var task = Task.Factory.StartNew(() => worker.StandardOutput.ReadLine());
         if (!task.Wait(timeout))
         {
-            try { process.Kill(); } catch { }
+            try { worker.Kill(); } catch { }
             throw new CalibrationIssue("SERIES_TIMEOUT");
         }
         if (task.Result == null) throw new CalibrationIssue("SERIES_DISCONNECTED");
@@ -105,17 +142,27 @@
         return value;
     }
 
-    // The lock serializes one request/one response; write+flush precedes the only bounded Response read point.
+    // One request/one response: write+flush precedes the only bounded Response read point.
+    // Callers hold the gate.
+    private static Dictionary<string, object> Exchange(Process worker, char operation, int mask)
+    {
+        worker.StandardInput.WriteLine(operation + " " + mask);
+        worker.StandardInput.Flush();
+        return Response(worker);
+    }
+
+    // The lock serializes requests and any relaunch of a dead worker.
     private Dictionary<string, object> Call(char operation, int mask)
     {
         // Only masks 4, 8 and 12 are accepted; ReadBoth always sends 12.
         if (mask != 4 && mask != 8 && mask != 12) throw new CalibrationIssue("TARGET");
         lock (gate)
         {
-            if (process.HasExited) throw new CalibrationIssue("SERIES_DISCONNECTED");
-            process.StandardInput.WriteLine(operation + " " + mask);
-            process.StandardInput.Flush();
-            return Response();
+            if (disposed) throw new CalibrationIssue("SERIES_DISCONNECTED");
+            // A worker that timed out or died is replaced before the command is sent; the
+            // command that saw it fail is never resent.
+            if (process.HasExited) Relaunch();
+            return Exchange(process, operation, mask);
         }
     }
 
@@ -136,21 +183,44 @@
             new SeriesLimits { Low = Convert.ToInt32(value["rightMinimum"]), High = Convert.ToInt32(value["rightMaximum"]), Complete = complete }
         };
     }
-    public void Start(int mask) { Call('s', mask); }
+
+    // Only an acknowledged start is remembered for replay.
+    public void Start(int mask)
+    {
+        lock (gate)
+        {
+            Call('s', mask);
+            if (!started.Contains(mask)) started.Add(mask);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current worker and closes the helper, so later calls give SERIES_DISCONNECTED
+    /// instead of relaunching a worker.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (gate)
+        {
+            if (disposed) return;
+            disposed = true;
+            Stop(process);
+        }
+    }
 
     /// <summary>
     /// Sends "x", waits one second and kills the worker if it is still running; errors during
     /// shutdown are ignored.
     /// </summary>
-    public void Dispose()
-    {
-        if (process == null) return;
+    private static void Stop(Process worker)
+    {
+        if (worker == null) return;
         try
         {
-            if (!process.HasExited) { process.StandardInput.WriteLine("x"); process.StandardInput.Flush(); if (!process.WaitForExit(1000)) process.Kill(); }
+            if (!worker.HasExited) { worker.StandardInput.WriteLine("x"); worker.StandardInput.Flush(); if (!worker.WaitForExit(1000)) worker.Kill(); }
         }
         catch { }
-        process.Dispose();
+        worker.Dispose();
     }
 
     /// <summary>
